Assigning an accent or icon brush through these attached properties freezes the caller's own brush, so later changes to it throw. A brush that cannot be frozen, such as one with a bound or animated colour, makes the assignment itself throw. Assigned brushes should stay as they were and such brushes should be accepted. The stored resource must remain read-only, though it may be a separate instance.

FreezeResource casts its argument to Freezable, calls Freeze on that very instance and hands the same instance back. The mouse-over callback passes it e.NewValue, which is the object the caller assigned, and then stores the result under FluentResourceKey.AccentMouseOverBrush. So a property that should only read a brush alters it. The header says all three brush properties behave this way. The comment in the callback justifies freezing as protection against later edits to the source brush, but the protection works by making those edits impossible for the owner too. The summary on FreezeResource also admits that Freeze throws when the instance cannot be frozen.

Two inputs show it. Take a new SolidColorBrush in red that nobody has frozen: today, after assignment, its IsFrozen is true, and setting its Color to blue throws an InvalidOperationException. With a copy, the source keeps IsFrozen false and accepts blue, while the stored brush is a separate frozen red one. Now take a brush whose Color is data bound and currently green. WPF refuses to freeze an object with a binding on it, so today Freeze throws inside the property callback. With a copy of current values, a frozen green brush is stored and the binding on the source survives.

I want the fix in FreezeResource rather than in a callback, because the mutation happens there and every route through it benefits. Testing CanFreeze and skipping the freeze would stop the exception, but it would put a mutable brush into the resources and still freeze the ordinary ones. GetAsFrozen is the closer alternative, yet it works from base values and carries bindings along, so it does not help with the bound brush. GetCurrentValueAsFrozen takes the effective values, including an animated colour at that moment, and that is what a read-only resource can sensibly hold.

An instance that is already frozen needs no copy, so I return it directly; brushes such as Brushes.Red then end up in the dictionary as the same object, just as now. A null or a non-Freezable argument still yields null. What does change is identity: for an unfrozen brush, the stored resource is no longer the object that was assigned. FreezeResource is internal, so it still has to be checked that nothing else in the assembly calls it for its side effect and ignores the result. A binding that has not resolved when the callback runs gives a copy of whatever colour the brush has then, which is worth trying in real XAML. The comments that describe in-place freezing have to be brought into line as well.

A test should assign an unfrozen brush, then assert that the source is still unfrozen and that the element's resource is frozen with an equal Color. A second should assign a brush with a bound Color and expect no exception and a frozen entry. A third should pass a frozen brush and check that the same instance comes back, and a fourth should pass null and expect null.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that let XAML set Telerik Fluent theme values on an element. Setting
  * FontFamily writes the value to the static Palette.FontFamily rather than to the element, so the
- * element it is attached to does not matter. Each of the three brush properties freezes the new
- * brush and stores it in that element's own Resources under the matching FluentResourceKey,
- * replacing any entry already there, so the brush applies within that element's resource scope.
+ * element it is attached to does not matter. Each of the three brush properties takes a frozen
+ * version of the new brush and stores it in that element's own Resources under the matching
+ * FluentResourceKey, replacing any entry already there, so it applies within that element's
+ * resource scope. The assigned brush itself is never modified.
  * The static Get/Set pairs follow the accessor pattern WPF needs to use attached properties from
  * XAML.
  */
@@ -66,8 +67,8 @@
     private static void OnAccentMouseOverBrushPropertyChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
-        // Freezing makes the brush read-only, so it can be shared through the resource dictionary
-        // without later edits to the source brush leaking in.
+        // The stored brush is read-only, so it can be shared through the resource dictionary. It is
+        // a copy unless the source is already frozen, so the caller can keep editing its own brush.
         var freezable = FreezeResource((SolidColorBrush)e.NewValue);
 
         RemoveAndAddResource(d as FrameworkElement, FluentResourceKey.AccentMouseOverBrush, freezable);
@@ -108,18 +109,20 @@
     }
 
     /// <summary>
-    /// Returns the resource as a Freezable, or null when it is not one; Freeze is applied in place
-    /// to the same instance and throws if that instance cannot be frozen.
+    /// Returns a frozen version of the resource, or null when it is not a Freezable. An instance that
+    /// is already frozen is returned as it is; any other is copied and left untouched. The copy holds
+    /// the current values, so a resource with bound or animated properties is accepted too.
     /// </summary>
     internal static Freezable FreezeResource(object resource)
     {
         var freezable = resource as Freezable;
-        if (resource is Freezable f)
+        if (freezable == null || freezable.IsFrozen)
         {
-            f.Freeze();
+            return freezable;
         }
 
-        return freezable;
+        // GetAsFrozen would carry bindings over to the copy, which then could not be frozen.
+        return freezable.GetCurrentValueAsFrozen();
     }
 
     /// <summary>
